When a draw-objects app becomes active, the toolbar switches to the simple-mode actions. If that set lacks the drawing mode the user is working in, the tool moves to another mode and forgets the old one, so closing the app leaves the user in a mode they never picked. Please have the tool return to the earlier mode once it is offered again, unless the user has changed mode in the meantime. Activating the tool while an app is already active should also end in a mode its toolbar offers; today the mode is left as it was.

The loss happens at the end of `UpdateOptionsBar`. It collects the modes of the new action set, and the `Aggregate` call starts from the first one and replaces it only with a mode equal to `m_model.Mode`. If the current mode is not in the set, the first mode wins and is written to `m_model.Mode`. Nothing records what was there before, so the following switch back to the full set has only the substitute to look at.

Take a simple set that offers Brush, Erase and Polygon, and a user in Select. Under the present lines the app's arrival yields Brush. When the app goes away, the full set offers Brush too, so `Aggregate` keeps Brush, and the user has to pick Select again. Under the new lines the app's arrival still yields Brush, but Select is held in `m_replacedMode`. When the full set is back and contains Select, `m_model.Mode` becomes Select and the memory is emptied.

I want one nullable field for this, because the state really is optional: most of the time there is no replaced mode. Another route would be to record the mode whenever an app arrives and write it back whenever the app leaves. That is worse, since it would also undo a change the user makes on purpose while the app is active. Only a mode that the tool itself has pushed aside deserves to come back.

That makes it necessary to tell the tool's own assignment from the user's choice. Both go through `m_model.Mode` and reach the `"Mode"` case in `OnModelPropertyChanged`. I could set a flag around the assignment, but ordering does the job with less state: the `"Mode"` case always clears `m_replacedMode`, and the new `SelectOfferedMode` stores its value only after it has assigned the mode. This relies on the change event arriving synchronously during the assignment, which is ordinary `PropertyChanged` behaviour. If the model stays silent when the value is unchanged, the result is the same, because the field is written afterwards either way.

The selection has three steps. The wanted mode is the remembered one if there is one, otherwise the current one, and it wins if it is offered. Failing that, the current mode is kept if it is offered, and only then does the first offered mode apply. The middle step matters when one app replaces another: with Select remembered and Brush current, the simple set still lacks Select, so Brush stays and Select remains remembered. With nothing remembered, the outcome is exactly what `Aggregate` gives now. `First` on an empty list throws `InvalidOperationException`, as the unseeded `Aggregate` does, so a set without any mode action fails the same way.

Deactivation needs a closer look. `DeactivateInstance` sets `ActiveDrawObjectsApp` to null while the options bar still exists, which brings the full set back and so also restores the remembered mode. I think that is right, since the app's influence ends there. It has a consequence, though: the same tool may then be activated again with an app still active, now in Select rather than in Brush.

Activation does not handle that today. `FillOptionsBar` chooses the simple-mode actions and builds the toolbar, but never checks the mode against them, so Select would stay active beside a toolbar that has no Select. The gap exists already for any mode outside the simple set, and restoring modes on deactivation would make it easier to hit. I therefore run the same selection there once the bar is in place. I limit it to the case with an active app, so that activation with the full set leaves the mode alone as it does now.

Sharing the selection means passing the actions in rather than building them a second time inside the helper. Some of the draw actions subscribe to the model's `PropertyChanged` when they are created, so an additional set made only to read its modes would leave extra handlers behind. `FillOptionsBar` thus keeps its actions in a local, as `UpdateOptionsBar` already does. The helper takes them as `IEnumerable<object>`, since all it needs is to filter out the `ToolModeAction<DrawToolMode>` entries.

One case deserves care: the remembered mode could be SAM, and selecting it may fall back to another mode if its models are missing. That should still be checked, but the memory does not get in the way. Since SAM was offered and requested, the field ends up null and nothing tries to force it again later.

A test should pin down the round trip: Select, app on, app off, ending in Select. A second should pick Erase while the app is active and expect Erase after it closes. A third should go through two apps in a row before closing and still expect Select. The last should activate the tool in Select with an app present, expect the first simple mode, then deactivate it and expect Select again. A mode offered by both sets should stay put throughout.

@@ -75,6 +75,12 @@
     /// </summary>
     private bool m_isSaving;
 
+    /// <summary>
+    /// The mode that was active before an action set without it forced another one; null when no
+    /// mode is waiting to be restored. Any other mode change clears it.
+    /// </summary>
+    private DrawToolMode? m_replacedMode;
+
     public DrawTool()
     {
       // Created first because each sub-tool constructor below takes it.
@@ -145,14 +151,19 @@
       // Simple-mode actions when a draw-objects app is active, the full set otherwise;
       // UpdateOptionsBar, ShowContextMenu and HandleShortcuts make the same choice, so the
       // toolbar, the menu and the shortcuts always match.
-      this.OptionsBar = ActionUiBuilder.CreateActionToolbar(
+      var actions =
         m_model.HasActiveDrawObjectsApp ?
-          DrawToolActions.GetSimpleModeActions(this) : DrawToolActions.GetActions(this),
-        ActionEntries.Toolbar,
-        false);
+          DrawToolActions.GetSimpleModeActions(this) : DrawToolActions.GetActions(this);
+      this.OptionsBar = ActionUiBuilder.CreateActionToolbar(actions, ActionEntries.Toolbar, false);
       this.OptionsBar.ContextHelpId = 10000;
       this.OptionsBar.Dock = DockStyle.Fill;
       toolOptionsBar.Container.Controls.Add(this.OptionsBar);
+
+      // The simple set may lack the mode left over from an earlier activation.
+      if (m_model.HasActiveDrawObjectsApp)
+      {
+        SelectOfferedMode(actions);
+      }
     }
 
     protected void UpdateOptionsBar()
@@ -166,14 +177,33 @@
         m_model.HasActiveDrawObjectsApp ?
           DrawToolActions.GetSimpleModeActions(this) : DrawToolActions.GetActions(this);
       ActionUiBuilder.UpdateActionToolbar(this.OptionsBar, actions, ActionEntries.Toolbar, !m_model.HasActiveDrawObjectsApp);
-      // Aggregate starts from the first mode action and replaces it only with an action equal to
-      // the current mode. With actions Brush, Erase, Polygon and current mode Erase the result is
-      // Erase; with current mode SAM it stays Brush. The current mode is therefore kept when the
-      // new set offers it.
-      var oldMode = actions.Where(a => a is ToolModeAction<DrawToolMode>).Select(a => (a as ToolModeAction<DrawToolMode>).ToolMode)
-        .Aggregate((result, m) => m == m_model.Mode ? m : result);
-      // Triggers the Mode case in OnModelPropertyChanged, which selects the matching sub-tool.
-      m_model.Mode = oldMode;
+      SelectOfferedMode(actions);
+    }
+
+    /// <summary>
+    /// Sets a mode that the given actions offer: the remembered replaced mode if possible, then
+    /// the current mode, then the first offered one. A mode that has to give way is remembered, so
+    /// that a later action set offering it brings it back.
+    /// </summary>
+    private void SelectOfferedMode(IEnumerable<object> actions)
+    {
+      var offeredModes = actions.OfType<ToolModeAction<DrawToolMode>>().Select(a => a.ToolMode).ToList();
+      var wantedMode = m_replacedMode ?? m_model.Mode;
+
+      DrawToolMode newMode;
+      if (offeredModes.Contains(wantedMode))
+      {
+        newMode = wantedMode;
+      }
+      else
+      {
+        newMode = offeredModes.Contains(m_model.Mode) ? m_model.Mode : offeredModes.First();
+      }
+
+      // Triggers the Mode case in OnModelPropertyChanged, which selects the matching sub-tool and
+      // clears m_replacedMode; the field is therefore written only afterwards.
+      m_model.Mode = newMode;
+      m_replacedMode = newMode == wantedMode ? (DrawToolMode?)null : wantedMode;
     }
 
     private void DrawAppService_ActiveAppChanged(object sender, DrawObjectsAppChangedEventArgs e)
@@ -193,7 +223,7 @@
       }
 
       // Raises ActiveDrawObjectsApp while OptionsBar still exists, so the toolbar switches back to
-      // the full action set before it is cleared below.
+      // the full action set, and a replaced mode is restored, before the bar is cleared below.
       m_model.ActiveDrawObjectsApp = null;
       m_toolInstance = null;
 
@@ -370,6 +400,9 @@
           }
         case "Mode":
           {
+            // A newly chosen mode supersedes the remembered one; SelectOfferedMode stores its
+            // value after this case has run.
+            m_replacedMode = null;
             this.SetMode(m_model.Mode);
             break;
           }
